The results table can stay put away just when a result arrives. If the student has clicked to send the table back up and an observation or the conclusion is filled in before that slide ends, the table finishes going up and does not come down to show the new text. A click during a slide also does nothing useful, since the table carries on the way it was already going. New text should always bring the table down, even while it is on its way up, and a click in mid-slide should turn the table around. A table already coming down must not be sent back.

The cause is when tableState changes. TableMove picks its direction from the field as it starts, but writes the new value only after the panel has snapped to -85 or 4. For the whole length of a slide the field therefore names the end the table is leaving, not the one it is going to. Everything that reads it during that time gets the wrong answer.

The automatic reveal suffers most. Before the conclusion or an observation is written, the code tests whether tableState is up and whether the text is still empty, and only then slides the table. Say the student has clicked to send the table back up and the panel is at y = -40 when an observation is due. Today tableState is still down, so the reveal is skipped and the text is written. The slide then finishes at 4, and as the text is no longer empty, later frames do not try again. The student is left with the table put away and a result they have not been shown.

The same lag spoils a click in mid-slide. With the panel at y = -30 on its way down, tableState is still up. Click_TableMove stops the running coroutine and starts another, which reads up and heads for -85 again. The click has no visible effect.

I want tableState to mean the end the table is at or heading for. Click_TableMove flips it just before starting the coroutine, and TableMove slides towards whatever the field names: down goes to -85, up goes to 4. The assignments at the end of each branch then have no purpose. In the first example the field is already up at y = -40, so the reveal passes its test, the field becomes down and the panel travels from -40 to -85. In the second, the click turns down into up and the panel goes back from -30 to 4.

The alternative is to leave the late flip alone and teach each automatic reveal about a running slide, by also looking at coro_Table. That handle says only that something is moving, not which way, so the direction would have to be worked out from the late field as well, and each place that tests the field would need the extra condition. Flipping early puts the right answer in the field those places already read, so their conditions can stand as they are and only their comments need to say that up now covers a table on its way up.

Flipping early does carry one risk: Click_TableMove becomes a true toggle at every moment, so a second automatic call during a downward slide would send the table back. The existing tests prevent this. Once an observation has started the slide, tableState is down, so when the conclusion is written shortly afterwards its test for up fails and the slide carries on. Two observations filled in the same frame are safe for the same reason. Today such calls merely restart the move in the same direction, and now they are not made at all.

Reversing part-way needs no extra handling of position. Each step adds to or subtracts from the current anchoredPosition at 800 units per second, so a new slide picks up where the stopped one left the panel, and the final snap still lands on exactly -85 or 4 with x untouched. The field still defaults to up, so the first call still slides the table down. Calls made while the table is at rest behave as they do now, and clearing coro_Table at the end keeps its meaning.

A play-mode test should pin four cases: a click at rest reaches the other end; a click in mid-slide ends at the end the table came from; an observation filled in while the table is going up leaves it at -85; and one filled in while it is coming down also leaves it at -85. The last case guards against the toggle sending the table back. Several comments describe the flip as happening at the end of a move or an interrupted move as keeping its direction, and they have to change too.

@@ -4,7 +4,7 @@
  * dropper with reagents. Every frame, LateUpdate checks both test tubes. It shows a one-time hint,
  * fills in an observation text when a tube's reaction ends, and tints the tube's liquid. Update
  * writes the conclusion once both observation texts are filled. Several of these steps share the
- * tableState field, which the table-sliding coroutine flips at the end of each move.
+ * tableState field, which Click_TableMove flips as each move begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -363,8 +363,9 @@
                 if (textXianXiang2.text != "")
                 {
                     state = 1;
-                    // Slides the table only if it is up and no conclusion has been written yet.
-                    // This keeps it from toggling back on later frames.
+                    // Slides the table only if it is up or heading up and no conclusion has been
+                    // written yet. This keeps it from toggling back on later frames, or while an
+                    // observation is still sliding it down.
                     if (tableState == TableState.up)
                     {
                         if (textJieLun.text == "")
@@ -409,9 +410,9 @@
             {
                 if (yp_1 != -1)
                 {
-                    // The table slides only when it is up and this observation has not been
-                    // written yet. On later frames the text is already set, so the table is not
-                    // moved again.
+                    // The table slides only when it is up or heading up and this observation has
+                    // not been written yet. A table already heading down is left to finish. On
+                    // later frames the text is already set, so the table is not moved again.
                     if (tableState == TableState.up)
                     {
                         if (textXianXiang2.text == "")
@@ -456,14 +457,16 @@
 
     public RectTransform plane_Table;
     /// <summary>
-    /// The field defaults to up (the first enum value), so the first call slides the table down.
+    /// The end the table is at or, during a slide, the end it is heading for. The field defaults
+    /// to up (the first enum value), so the first call slides the table down.
     /// </summary>
     enum TableState { up, down }; TableState tableState;
     Coroutine coro_Table;
 
     /// <summary>
-    /// Stops any slide in progress so that only one coroutine moves the panel. Because tableState
-    /// flips only when a move finishes, an interrupted move restarts in the same direction.
+    /// Sends the table to its other end. Stops any slide in progress so that only one coroutine
+    /// moves the panel. Because tableState flips before the move starts, a call during a slide
+    /// turns the table around from where it is.
     /// </summary>
     public void Click_TableMove()
     {
@@ -471,11 +474,16 @@
         {
             StopCoroutine(coro_Table);
         }
+        // Flipped before the coroutine starts, because TableMove reads its direction from it.
+        tableState = tableState == TableState.up ? TableState.down : TableState.up;
         coro_Table = StartCoroutine(TableMove());
     }
+    /// <summary>
+    /// Slides the panel from its current position to the end named by tableState.
+    /// </summary>
     IEnumerator TableMove()
     {
-        if (tableState == TableState.up)
+        if (tableState == TableState.down)
         {
             // Moves 800 units per second. Going from y = 4 to y = -85 (89 units) takes about 0.11
             // s.
@@ -484,10 +492,8 @@
                 plane_Table.anchoredPosition -= new Vector2(0, Time.deltaTime * 800);
                 yield return new WaitForEndOfFrame();
             }
-            // Snaps to exactly -85, since the last step usually overshoots. tableState is then set
-            // so the next call moves the other way.
+            // Snaps to exactly -85, since the last step usually overshoots.
             plane_Table.anchoredPosition = new Vector2(plane_Table.anchoredPosition.x, -85f);
-            tableState = TableState.down;
         }
         else
         {
@@ -496,9 +502,8 @@
                 plane_Table.anchoredPosition += new Vector2(0, Time.deltaTime * 800);
                 yield return new WaitForEndOfFrame();
             }
-            // Snaps to exactly 4 after the upward overshoot, then marks the table as up.
+            // Snaps to exactly 4 after the upward overshoot.
             plane_Table.anchoredPosition = new Vector2(plane_Table.anchoredPosition.x, 4f);
-            tableState = TableState.up;
         }
         // Clearing the handle tells Click_TableMove that no slide is running.
         coro_Table = null;
